A client status has a required long name and an optional short name, but nothing tells a screen which one to show. Every list, dropdown or checkbox that shows statuses has to decide for itself whether the short name is usable, and a short name of only spaces counts as present. Each status should offer one label: the short name when it holds real text, otherwise the full name. Views bound to a status should refresh that label when either name changes. The label must not be stored or added to the data contract.

The entity carries two names. statusName is mapped with IsNullable=false and its setter passes false to SetValidValue, so null is rejected. statusShortName is mapped with IsNullable=true and its setter passes true, so null is accepted. The factory comment says the short name is optional and left null. So any status may or may not have a short name, and the type gives no hint about which string belongs on screen.

The IsChecked property, with no Edm or DataMember attribute, shows that this entity is bound directly to UI lists where users tick statuses. Those lists need a caption. At present every binding site has to choose between statusShortName and statusName, and the natural shortcut, a null check, treats an empty string or a few spaces as a real short name and shows a blank caption. That rule belongs on the entity, next to the two fields it depends on, so it is written once.

I plan a read-only DisplayName that returns the short name when it has non-blank text and statusName otherwise. I also plan a HasShortName flag so a view can show an abbreviated badge or a tooltip with the full name when the two differ. The rule itself lives in a public static GetDisplayName(shortName, name). Code that reads status names straight from raw SQL, such as the report queries that join clientstatus on statusId, probably has plain strings and no entity instance, and it can apply the same rule that way.

I keep the derived property out of every serializer on purpose. It gets no EdmScalarProperty attribute, so it is not a column. It gets no DataMember, so the data contract, which other clients may depend on, stays the same. I add XmlIgnore and SoapIgnore, matching how the navigation property is hidden from those serializers. XmlSerializer already skips get-only properties, but the attributes state the intent plainly. Binary serialization under [Serializable] works on fields, and I add no field, so the stored shape does not change.

Change notification is the part that needs care. A bound view reads DisplayName once and refreshes only when PropertyChanged fires for that name. The statusName and statusShortName setters call ReportPropertyChanging and ReportPropertyChanged for their own names. Those calls feed the change tracker and raise PropertyChanged for the mapped property only. I do not want to call ReportPropertyChanged("DisplayName"), because that reports a change on a property the tracker does not know about. The protected OnPropertyChanged inherited through StructuralObject raises only the event, and that is exactly what a derived value needs. So after each ReportPropertyChanged I add OnPropertyChanged("DisplayName"). In the short-name setter I also add OnPropertyChanged("HasShortName"). The order of Changing before the write and Changed after it stays as it is, so the tracker still records original values as the comment describes.

I also considered a settable display label or a third stored column. Both would change the model and the database, and the label would drift from the two names it summarizes. A derived getter cannot go stale. Another option was to fold the short name into statusName at load time, but that would overwrite the real value and mark the entity as modified.

Trimming rules: a non-blank short name is returned trimmed, so " VIP " shows as "VIP". A blank or whitespace-only short name counts as missing. statusName is returned as stored. I do not trim it, because it is a required value that the rest of the program already shows as is, and changing its text here would make this label disagree with screens that read statusName directly. String.IsNullOrWhiteSpace is in the base class library from the framework version this Entity Framework namespace ships with, and System is already imported, so no new import is needed.

Here are some examples. Take a status created with Createclientstatus(3, "Active Customer"). Today a view must pick a field itself. Under the new code, DisplayName is "Active Customer" and HasShortName is false. Set statusShortName to "AC". DisplayName becomes "AC", HasShortName becomes true, and PropertyChanged fires for statusShortName, DisplayName and HasShortName in that order. Set statusShortName to "   " instead. A null check today would show three spaces. The new DisplayName is "Active Customer" and HasShortName is false.

There is an edge case: an entity built with the parameterless constructor and no name assigned. statusName is then null, and with no short name DisplayName returns null. That matches what statusName itself returns, so bindings behave as they do for the raw field. The label only goes null when no short name is usable and statusName is null.

Nothing existing changes meaning. statusId, EntityId, the factory's behaviour and the navigation collection are untouched. Assigning statusName or statusShortName still throws or accepts exactly as before. The setters now raise extra PropertyChanged events after the tracked ones. Listeners that filter by property name will ignore them, and listeners that refresh on any change will simply refresh once more. The factory comment gains a note that DisplayName falls back to statusName while the short name stays null, so the comment matches the new behaviour.

Tests should pin down the fallback order: short name wins when non-blank, whitespace and empty fall back to statusName, and the short name comes back trimmed. They should check that HasShortName agrees with DisplayName differing from the full name in those cases. They should assert that assigning each name raises PropertyChanged for DisplayName, and for HasShortName on the short-name setter, without the entity's state moving past what the mapped property already causes. GetDisplayName should be tested directly with null and null, which returns null, and with null and a name, which returns the name.

Finally, I should still confirm that no binding elsewhere uses the names DisplayName or HasShortName on this entity through another partial class file. A second partial declaration with the same member would fail to compile, so that check is cheap and decisive.

@@ -11,8 +11,8 @@
     public partial class clientstatus : EntityObject, IEntity<int>
     {
         /// <summary>
-        /// statusShortName is optional and left null. A null statusName throws a
-        /// ConstraintException through the setter.
+        /// statusShortName is optional and left null, so DisplayName falls back to statusName.
+        /// A null statusName throws a ConstraintException through the setter.
         /// </summary>
         public static clientstatus Createclientstatus(int statusId, string statusName)
         {
@@ -60,6 +60,9 @@
                 // original value.
                 this._statusName = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("statusName");
+                // DisplayName is derived from statusName, so bound views hear of it as well. This
+                // only raises PropertyChanged; the tracker sees nothing beyond statusName.
+                this.OnPropertyChanged("DisplayName");
             }
         }
         private string _statusShortName;
@@ -78,6 +81,9 @@
                 // The true argument accepts null, in line with IsNullable=true.
                 this._statusShortName = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("statusShortName");
+                // Both derived properties depend on the short name; raised without tracking.
+                this.OnPropertyChanged("DisplayName");
+                this.OnPropertyChanged("HasShortName");
             }
         }
 
@@ -114,6 +120,50 @@
                 return this.statusId;
             }
         }
+
+        /// <summary>
+        /// The label to show for the status: statusShortName when it holds non-blank text,
+        /// otherwise statusName. Like IsChecked it is not stored and not carried in the data
+        /// contract; it is always derived from the two stored names.
+        /// </summary>
+        [XmlIgnore()]
+        [SoapIgnore()]
+        public string DisplayName
+        {
+            get
+            {
+                return GetDisplayName(this.statusShortName, this.statusName);
+            }
+        }
+
+        /// <summary>
+        /// True when statusShortName holds non-blank text, i.e. when DisplayName differs from
+        /// the full statusName. Not stored and not carried in the data contract.
+        /// </summary>
+        [XmlIgnore()]
+        [SoapIgnore()]
+        public bool HasShortName
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(this.statusShortName);
+            }
+        }
+
+        /// <summary>
+        /// Applies the DisplayName rule to plain strings, for rows read without an entity.
+        /// A null, empty or whitespace-only shortName counts as missing; a usable one is
+        /// returned trimmed. name is returned as given, so the result is null only when no
+        /// short name is usable and name is null.
+        /// </summary>
+        public static string GetDisplayName(string shortName, string name)
+        {
+            if (!String.IsNullOrWhiteSpace(shortName))
+            {
+                return shortName.Trim();
+            }
+            return name;
+        }
         /// <summary>
         /// Has no Edm or DataMember attribute, so it is not stored and not carried in the data
         /// contract.
